Numeric entries cannot limit how many digits follow the decimal separator. Amount and price fields need a fixed precision, often two places, and some fields accept whole numbers only. Today a user can type any number of fractional digits, so every page has to check or round the value itself afterwards. The behavior should get a MaxDecimalPlaces setting that XAML can bind. With a limit set, the fraction never grows past it. A limit of 0 keeps whole numbers only, and with no limit set the entry must behave exactly as it does now.

The behavior hooks an Entry's TextChanged event and rewrites the text every time it changes. Whitespace-only text becomes empty. Text containing anything other than digits, '.', ',' or the culture's decimal separator falls back to OldTextValue. Valid text is split on the separators. When there is more than one piece, the last piece gets the culture separator in front and everything is joined, so "1.2.3" becomes "12,3" under a comma culture. When there is only one piece, it is written back unchanged.

None of this looks at the length of the fractional part. The last piece from Split is exactly the fraction, because it follows the only separator that survives. It is passed through whole, so "12,34567" remains valid. The behavior is the one place that already normalizes the number as the user types. A precision rule belongs there rather than being repeated in every view model.

I want the limit to be settable from XAML and bindable, so I am adding it as a BindableProperty of type int? with a null default. Behavior<Entry> is a BindableObject, so GetValue and SetValue are available, and Xamarin.Forms is already imported. Null means no limit, which keeps every existing usage unchanged. A validateValue delegate rejects negative numbers, because a negative precision means nothing. A sentinel such as -1 would also work, but a nullable value says "unset" more plainly. Reading the property needs an instance, so OnEntryTextChanged stops being static. The += and -= in OnAttachedTo and OnDetachingFrom then refer to the instance method. Because both refer to it the same way, unsubscribing still matches subscribing.

Text that is too long could either revert to OldTextValue, as the invalid-character path does, or have its fraction cut to the limit. I am choosing truncation. Reverting has a trap. Setting Text fires TextChanged again with the old and new values swapped. Suppose the previous text already exceeds the limit, perhaps because it was entered before the limit was bound or raised. Then the reverted value is also too long. The handler would flip between the two strings indefinitely. Truncation cannot loop, because a truncated fraction passes the check unchanged on the next pass. It also gives a sensible result when a view model pushes a value such as 3.14159 into the field: the user sees 3,14 instead of an empty box. The cost is small. If a digit is typed in the middle of a fraction that is already full, the last digit is dropped rather than the keystroke being refused.

Examples under a comma culture with MaxDecimalPlaces set to 2. Today "12,345" becomes "12,345". With the change the split gives "12" and "345", the fraction is cut to "34", and the result is "12,34". Today "1.2.345" becomes "12,345". With the change it becomes "12,34", because the existing merging of earlier pieces still happens and only the fraction is trimmed. "12," keeps its trailing separator, since an empty fraction is within any positive limit, so the user can still type the next digit.

A limit of 0 needs its own rule. Trimming the fraction to zero characters would still leave a dangling separator, as in "12,". For a whole-number field, I drop the separator and everything after it, joining all pieces but the last. "12." becomes "12", and "12,5" becomes "12". Pieces before the dropped separator are concatenated just as today, so "1.2.3" becomes "12". Joining uses string.Concat over Take of the earlier pieces; System.Linq is already imported.

When MaxDecimalPlaces is null, the trimming helper returns the fraction unchanged and the zero check is false, since a null int? never equals 0. Every input therefore gives exactly what it gives today. The single-piece branch, the whitespace branch and the invalid-character branch are untouched. The header comment, which describes the behavior's rules, needs a sentence about the limit. The comment over the multi-piece branch stays true for the unlimited case it illustrates.

One known limitation is that changing MaxDecimalPlaces does not rewrite text already in the Entry. The new limit applies at the next text change. Reapplying it immediately would mean keeping a reference to the attached entry inside the property-changed callback. One behavior instance could also be attached to several entries, so I am leaving that out of this change.

Tests should cover the following. With no limit, "1.2.3" and "12." behave as today. With a limit of 2, "12,345" becomes "12,34" and "12," is kept. With a limit of 0, "12." and "12,5" become "12". Feeding the normalized output back through the handler must produce the same string, so that no change loop can occur. Setting a negative limit must be rejected by the property.

@@ -3,6 +3,9 @@
  * containing any other character reverts to the previous value, and blank text becomes empty.
  * Valid text keeps only its last separator, which is written as the current culture's decimal
  * separator.
+ * When MaxDecimalPlaces is set, the digits after that separator are cut to the limit; a limit
+ * of 0 drops the separator and its fraction so that only whole numbers remain. The limit is
+ * applied on the next text change.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,21 @@
 {
     public class NumericValidationBehavior : Behavior<Entry>
     {
+        public static readonly BindableProperty MaxDecimalPlacesProperty =
+            BindableProperty.Create(
+                nameof(MaxDecimalPlaces),
+                typeof(int?),
+                typeof(NumericValidationBehavior),
+                null,
+                validateValue: (bindable, value) => value == null || (int)value >= 0);
+
+        // The largest number of digits allowed after the decimal separator, or null for no limit.
+        public int? MaxDecimalPlaces
+        {
+            get { return (int?)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -25,7 +43,7 @@
             base.OnDetachingFrom(entry);
         }
 
-        private static void OnEntryTextChanged(object sender, TextChangedEventArgs args)
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             // Whitespace-only input is cleared rather than validated.
             if (!string.IsNullOrWhiteSpace(args.NewTextValue))
@@ -50,6 +68,17 @@
                     // "12,".
                     if (lastSplit.Count() > 1)
                     {
+                        var fractionIndex = lastSplit.Count() - 1;
+
+                        // A limit of 0 keeps whole numbers only: the separator and everything
+                        // after it are dropped.
+                        if (MaxDecimalPlaces == 0)
+                        {
+                            ((Entry)sender).Text = string.Concat(lastSplit.Take(fractionIndex));
+                            return;
+                        }
+
+                        lastSplit[fractionIndex] = TrimToMaxDecimalPlaces(lastSplit[fractionIndex]);
                         for (int i = 0; i < lastSplit.Count(); i++)
                         {
                             if (i == lastSplit.Count() - 1)
@@ -73,5 +102,15 @@
                 ((Entry)sender).Text = string.Empty;
             }
         }
+
+        // Cutting rather than reverting keeps the result stable when it is fed back through
+        // TextChanged, even if the previous text was already longer than the limit.
+        private string TrimToMaxDecimalPlaces(string fraction)
+        {
+            if (MaxDecimalPlaces.HasValue && fraction.Length > MaxDecimalPlaces.Value)
+                return fraction.Substring(0, MaxDecimalPlaces.Value);
+
+            return fraction;
+        }
     }
 }
